Each webhook machine's record carries a last-active time, but nothing helps anyone read it. A machine that is enabled yet stopped responding days ago looks just like a healthy one. We want to ask which enabled machines have been silent for longer than a limit we choose, longest silent first, and to ask the same about one machine by name. Disabled machines must not count as silent. A newly added machine that has not reported yet should get the same limit, counted from its date added. A zero or negative limit should be refused. Existing behaviour and saved data stay as they are.

The record already holds what is needed to notice a dead machine. UpdateLastActive puts DateTime.Now into LastActive and saves it, and I know that the webhook event processor calls it on the record for its own machine. The value is therefore written, but this class offers no way to interpret it. The question it does answer, through IsEnabledForThisComputer, is about the Enabled switch, which is what somebody intended and not what the machine is doing.

Take a limit of one hour and a current time of 12:00 on 10 March. PC1 was last active at 11:30 and PC2 at 10:00, and both are enabled. With the present members the two are alike: each counts as enabled, and GetAll hands both back with nothing to separate them. To find PC2, a caller has to subtract dates itself and decide alone what a missing LastActive means. That decision belongs beside the data, because two callers would easily make it differently.

I want the answer to be more than a yes or no. An enabled machine with no LastActive might have been set up five minutes ago or might have been broken since it was installed, and a disabled machine is silent on purpose. So I use an enum, WebHookProcessorActivity, with Disabled, Waiting, Active and Quiet. Only Quiet calls for attention. Waiting keeps a fresh installation from being reported either as healthy or as dead.

For a machine that has never been active I measure from DateAdded. GetLastSeen returns LastActive when there is one and DateAdded otherwise. In the example, PC3 is added at 11:50 and has never reported, so its silence is ten minutes and it is Waiting. PC4 is added at 12:00 on 7 March and has never reported either, so its silence is three days and it is Quiet. Treating every null as quiet would raise a false alarm for PC3, and ignoring nulls would hide PC4 for good.

GetLastSeen is a method although a property would read a little better. The records probably travel through a web API as well as the database, and a serializer that writes public properties would pick up a new one. A method leaves the record's shape alone, which matters because I do not want to alter anything that a server or another client exchanges. The comment on the method says so, in case someone is tempted to tidy it into a property later.

The subtraction sits in GetQuietTime, which never returns less than zero. LastActive comes from DateTime.Now, probably on the machine the record describes, while the question may be asked on another machine whose clock runs slightly behind. A record stamped 12:01 and judged at 12:00 would otherwise give minus one minute. That would not change the verdict, since a negative span never exceeds a positive limit, but it would be an odd thing to display.

The stored times are local, and this change does not cure that. If machines sit in different time zones, or the clocks move for daylight saving, the computed silence can be off by the offset. Moving to UTC would change the meaning of values already saved, which is a far larger decision. I keep local time throughout and say in the comments that the time passed in is local. A limit comfortably longer than such a shift makes the effect harmless for daylight saving.

The limit is a required argument with no default. LastActive moves when UpdateLastActive is called, and how often that happens probably depends on how much webhook traffic a site has. Fifteen minutes may be alarming in one place and perfectly normal in another, so any constant I chose here would be a guess presented as a rule. The comparison is strict: a machine last active at 11:00, judged at 12:00 with a limit of one hour, is still Active, and it becomes Quiet only once the hour is exceeded.

A limit of zero or less makes no sense, because it would make practically every enabled machine quiet. CheckQuietAfter throws ArgumentOutOfRangeException for it. I call it at the start of GetActivityFor, FindQuiet and GetQuiet as well as inside GetActivity, since otherwise a missing record or an empty list would let a bad limit through unnoticed, and the mistake would surface only once there was data. In GetQuiet it also means that the provider is not asked at all. It is internal because both classes need it and nobody outside does.

GetActivity and FindQuiet take the current time as an argument and do not read the clock. For the list this is a matter of correctness: every record is judged against the same instant, so the result does not depend on how long the loop takes. It also allows fixed dates in tests. GetActivityFor and GetQuiet are the entry points that read DateTime.Now themselves, and both do so after the records have been fetched, so a slow query does not make the comparison time stale.

GetActivityFor returns a nullable value, with null meaning that no record was found. I considered a fifth enum member for that case, but a record in hand could never have it, and every switch over GetActivity would carry a dead branch. Null already means no match for a lookup by name here, and since this goes through Find, null and blank names get the same treatment. A caller can therefore tell an unregistered machine from a disabled one, which the true or false of IsEnabledForThisComputer does not allow.

On the list, FindQuiet filters by GetActivity and sorts by GetLastSeen ascending, so the longest silence comes first. In the example it gives PC4 and then PC2, while PC1 and PC3 are left out. The sort is stable, so machines with equal times keep their order in the list. It returns a new WebHookProcessors and leaves the loaded one untouched. Filtering in memory seems right to me: there is one record per computer name, so the table is probably small, and a dedicated query would mean a new member in each data access class.

Everything is additive. GetAll still returns whatever the provider enumerates, UpdateLastActive still stamps and saves, and IsEnabledForThisComputer still delegates with the machine name. In particular a Quiet machine is not switched off: whether to act on silence is for a person to decide, and disabling automatically could stop a machine that merely had nothing to process.

Tests should use a fixed time and pin the four outcomes above, plus the exact boundary, where silence equal to the limit is not Quiet. A disabled record with an ancient LastActive must come out as Disabled and stay out of FindQuiet. A LastActive in the future should give a zero quiet time and Active. A zero limit should throw even on an empty list. Finally, the PC4 and PC2 ordering should be checked on a list that holds them the other way round, so that the sort is really exercised.

@@ -5,12 +5,33 @@
  * exists and is enabled. Lookups and deletes by name trim the name first, and null or blank names
  * count as no match without calling the provider. WebHookProcessors holds a loaded list with
  * in-memory lookup by id or by name.
+ * GetActivity judges a record by its last-active time: an enabled machine that has been silent for
+ * longer than the caller allows is Quiet. A machine that was never active is measured from the date
+ * added. FindQuiet picks the quiet machines out of a loaded list, GetQuiet out of all records.
  */
 using System;
 using System.Linq;
 
 namespace CALDARIO.LifeCheck
 {
+	/// <summary>
+	/// What a record says about its machine at a given moment.
+	/// </summary>
+	public enum WebHookProcessorActivity
+	{
+		/// <summary>The record is switched off, so silence is expected.</summary>
+		Disabled,
+
+		/// <summary>Enabled but never active, and added too recently to count as quiet.</summary>
+		Waiting,
+
+		/// <summary>Enabled and active within the allowed time.</summary>
+		Active,
+
+		/// <summary>Enabled, but silent for longer than the allowed time.</summary>
+		Quiet
+	}
+
 	public class WebHookProcessor
 	{
 		public int Id { get; set; }
@@ -18,6 +39,10 @@
 		public string Description { get; set; }
 		public bool Enabled { get; set; }
 		public DateTime DateAdded { get; set; }
+
+		/// <summary>
+		/// Local time at which the machine was last active, or null when it never has been.
+		/// </summary>
 		public DateTime? LastActive { get; set; }
 
 		/// <summary>
@@ -126,6 +151,54 @@
 			Update();
 		}
 
+		/// <summary>
+		/// Returns the last-active time, or the date added for a machine that was never active.
+		/// This is a method and not a property so that serialized records keep their shape.
+		/// </summary>
+		public DateTime GetLastSeen()
+		{
+			return LastActive ?? DateAdded;
+		}
+
+		/// <summary>
+		/// Returns how long the machine has been silent at the given local time.
+		/// A last-seen time later than now, as clocks that disagree can give, counts as zero.
+		/// </summary>
+		public TimeSpan GetQuietTime(DateTime now)
+		{
+			TimeSpan quietTime = now - GetLastSeen();
+
+			return quietTime > TimeSpan.Zero ? quietTime : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Judges the record at the given local time. An enabled machine is quiet only when it has
+		/// been silent for longer than quietAfter; a silence of exactly that length is still allowed.
+		/// </summary>
+		public WebHookProcessorActivity GetActivity(TimeSpan quietAfter, DateTime now)
+		{
+			CheckQuietAfter(quietAfter);
+
+			if (!Enabled)
+				return WebHookProcessorActivity.Disabled;
+
+			if (GetQuietTime(now) > quietAfter)
+				return WebHookProcessorActivity.Quiet;
+
+			return LastActive.HasValue
+			       ? WebHookProcessorActivity.Active
+			       : WebHookProcessorActivity.Waiting;
+		}
+
+		/// <summary>
+		/// Throws when the allowed silence is zero or negative.
+		/// </summary>
+		internal static void CheckQuietAfter(TimeSpan quietAfter)
+		{
+			if (quietAfter <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("quietAfter");
+		}
+
 		public static WebHookProcessor Find(int id)
 		{
 			return new LifeCheckDataProvider().WebHookProcessorFind(id);
@@ -152,6 +225,22 @@
 		public static bool IsEnabledForThisComputer()
 		{
 			return IsEnabledFor(Environment.MachineName);
+		}
+
+		/// <summary>
+		/// Looks up the named machine and judges it at the current time.
+		/// Returns null when no record exists, which keeps that case apart from a disabled record.
+		/// </summary>
+		public static WebHookProcessorActivity? GetActivityFor(string computerName, TimeSpan quietAfter)
+		{
+			CheckQuietAfter(quietAfter);
+
+			var processor = Find(computerName);
+
+			if (processor == null)
+				return null;
+
+			return processor.GetActivity(quietAfter, DateTime.Now);
 		}
 
 		public override string ToString()
@@ -177,6 +266,20 @@
 			return this.FirstOrDefault(item => string.Equals(item.ComputerName, computerName, StringComparison.OrdinalIgnoreCase));
 		}
 
+		/// <summary>
+		/// Returns the quiet machines of this list as a new list, longest silent first.
+		/// All records are judged at the same given local time.
+		/// </summary>
+		public WebHookProcessors FindQuiet(TimeSpan quietAfter, DateTime now)
+		{
+			// Checked here as well, so that a bad limit is refused even when the list is empty.
+			WebHookProcessor.CheckQuietAfter(quietAfter);
+
+			return new WebHookProcessors(this
+				.Where(item => item.GetActivity(quietAfter, now) == WebHookProcessorActivity.Quiet)
+				.OrderBy(item => item.GetLastSeen()));
+		}
+
 		public static WebHookProcessors FromTable(System.Data.DataTable table)
 		{
 			if (table == null)
@@ -194,5 +297,15 @@
 		{
 			return new LifeCheckDataProvider().WebHookProcessorEnumerate();
 		}
+
+		/// <summary>
+		/// Loads all records and returns the machines that are quiet now, longest silent first.
+		/// </summary>
+		public static WebHookProcessors GetQuiet(TimeSpan quietAfter)
+		{
+			WebHookProcessor.CheckQuietAfter(quietAfter);
+
+			return GetAll().FindQuiet(quietAfter, DateTime.Now);
+		}
 	}
 }
